A medal on the wall spins once when the player looks at it and then stands still, so there is no way to see it from every side. While the player keeps looking, it should go on turning slowly after the opening spin, at a speed that can be set per medal in the Inspector. When the gaze leaves, even during the opening spin, the medal should turn back the short way to the facing it had at rest. Looking again midway must still end the spin facing front, with the glow appearing after it. A medal without a model assigned should simply not spin or glow.

Today the turning of a medal is a single call: EnableEvent hands objSelMedal to iTween.RotateAdd with y set to 360 over 1 second, and names OpenEffect as the completion callback. When that second is over, the model is back where it started and nothing moves it again. DisableEvent tweens objMedal back to vPosition and to a scale of 1, but it has nothing to say about rotation, because so far a full turn always ends where it began.

That last point is what makes the feature more than one extra call. As soon as the model keeps turning for as long as the player looks, it can be at any angle when the gaze leaves. Something has to know which way the medal faced before, how far it has turned since, and how to get it back. None of the present fields hold that; vPosition covers the place only.

The obvious first idea is to stay with iTween: start a looping rotation from OpenEffect and a RotateTo in DisableEvent. I don't like it, because the angle then lives inside whichever tween is running. RotateAdd is relative to the current rotation, so an opening spin started while the medal is still turning back would end off the front by whatever was left. I would also have to rely on how iTween settles two different rotation tweens on one object, which I would need to check for the version in use.

So I keep the rotation as one number, fTurnAngle, the offset in degrees from a remembered rest facing, qRestFacing. SetTurnAngle is the only place that writes the model's rotation, and it always computes it from the rest facing. Nothing accumulates in the transform, and an offset of 0 means exactly the rest facing. The offset is applied around the model's own y axis, which is also how I understand RotateAdd to work when no space is given.

The motion runs in a coroutine and not in an Update method. The class derives from RayRecrive, and Unity calls only the most derived Update, so adding one here could silently switch off one in the base class. A coroutine carries no such risk and also reads in order: opening spin, then OpenEffect, then the slow turn. I hold the routine as an IEnumerator so that StopTurn can stop precisely that one.

For the opening spin I keep the 1 second. The present call names no ease type, so iTween applies its default, which as far as I know eases out exponentially. TurnEase uses that curve so the spin should feel as it does now. It stops just short of 1 at the end, so OpenTurn sets the final angle explicitly before it calls OpenEffect.

Take an ordinary look with the default speed of 30 degrees per second. Under the present lines the model turns 360 degrees, the glow appears, and three seconds later the model is still facing front. Under the new lines the spin goes from 0 to 360, which Mathf.Repeat stores as 0, the glow appears, and three seconds later the offset is about 90. If the gaze leaves then, CloseTurn gets -90 from Mathf.DeltaAngle and brings the medal to 0 in one second, the same time the move back to vPosition takes.

If the gaze leaves at an offset of 250 instead, the difference is +110, so the medal carries on to 360 and does not unwind 250 degrees. The same rule applies when the player looks away during the opening spin. Today that spin simply runs to its end on a medal nobody is looking at; from now on it breaks off and takes the short way back. That is visible, but it fits the rest of DisableEvent, which also reverses the move and the scaling at once.

Returning midway is the case most likely to go wrong. Suppose the medal is at 250 on its way back when the player looks again. OpenTurn starts at 250 and aims for 720, because aiming for 360 would leave only 110 degrees of spin. From 100 it aims for 360. Either way the turn covers at least half a circle and ends on a whole multiple of 360, so facing front. The glow now waits for this new spin, since the routine that would have opened it earlier has been stopped.

The rest facing also has to belong to the right object. MedalWall assigns objSelMedal from outside, so the field may point at another model from one look to the next. I therefore keep the model being turned in objTurning. TakeTurnMedal compares the two on each enable, puts the former model back to rest if they differ, and only then adopts the new one. It reads the rest facing only while the offset is 0, so a model that was laid out again between two looks is picked up correctly, while one caught halfway keeps the facing already known.

Moving the motion from the model to this component has a cost: it stops if this component goes away. If the component is destroyed while the model survives, the model would be left at an odd angle, so OnDestroy puts it back to rest. Unity also refuses to start a coroutine on an inactive object, and DisableEvent may well be called when a page of the wall has just been hidden. In that case I set the rest facing directly, as there is nothing to animate for anyone.

If objSelMedal is missing or destroyed, OpenTurn ends before OpenEffect, so there is no spin and no glow, while the star effect and the cursor still appear. At present a null object goes straight into iTween, which I expect to throw before either of them is reached. The isActivity check in OpenEffect stays; stopping the routine normally makes it redundant, but it costs nothing and still guards the spawn.

The speed becomes a public field next to the effect prefabs, because that is how this component is already set up in the Inspector. It defaults to 30, so existing medals get the slow turn without any scene being touched. A value of 0 leaves the medal still after the opening spin, and a negative value turns it the other way, which Mathf.Repeat folds back into the same range.

A test should pin down a few outcomes: after the opening second the offset is 0 and the glow exists; after a longer look the offset grows with fIdleTurnSpeed; after leaving from 90 and from 250 the model's local rotation equals its initial one; and after leaving and returning midway the spin again ends at the initial facing. One more case should swap objSelMedal between two looks and check that both models end up with their own facing.

@@ -2,10 +2,12 @@
  * Medal display that reacts when the ray-based selection of RayRecrive looks at it. On enable it
  * shows the dialog and tweens the medal toward the viewer while enlarging it. It also spins
  * objSelMedal once and attaches a star effect. When the spin ends, OpenEffect adds a second
- * effect, but only if the medal is still active. On disable the medal tweens back to its saved
- * rest position and both effects are destroyed. Pressing OK finds the medal with m_dwAchieveID in
+ * effect, but only if the medal is still active, and objSelMedal keeps turning slowly until the
+ * view leaves. On disable the medal tweens back to its saved rest position, objSelMedal turns back
+ * to its rest facing and both effects are destroyed. Pressing OK finds the medal with m_dwAchieveID in
  * AchievementManager and opens the achievement info UI with its data.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GarviTor.UI
@@ -19,6 +21,11 @@
 	public uint m_dwAchieveID;
 	public GameObject effectPrefab;
 	public GameObject effectStarPrefab;
+	/// <summary>
+	/// Degrees per second that objSelMedal keeps turning after the opening spin. 0 leaves it still,
+	/// a negative value turns it the other way.
+	/// </summary>
+	public float fIdleTurnSpeed = 30f;
 
     /// <summary>
     /// Rest local position of objMedal, which the disable tween returns to. Call ReSetPos after the
@@ -29,6 +36,16 @@
     private GameObject effectStarInit;
     private GameObject effectInit;
 
+    // Seconds for the opening spin, and also for the turn back to the rest facing.
+    private const float fTurnTime = 1f;
+    // The model being turned. objSelMedal can be assigned anew from outside, so it is kept apart.
+    private GameObject objTurning;
+    // Local rotation of objTurning at rest.
+    private Quaternion qRestFacing = Quaternion.identity;
+    // Degrees objTurning is turned away from qRestFacing around its own y axis, from 0 up to 360.
+    private float fTurnAngle;
+    private IEnumerator turnRoutine;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,6 +67,8 @@
 
     void OnDestroy()
     {
+        // The model can outlive this component, so it must not be left half turned.
+        SetTurnAngle(0f);
 
     }
     
@@ -57,7 +76,7 @@
     protected override void EnableEvent(Transform sender)
     {
         // isActivity comes from the base class. Returning early keeps a repeated enable from
-        // restarting the tweens.
+        // restarting the tweens and the turn.
         if (isActivity)
         {
             return;
@@ -74,8 +93,9 @@
         iTween.MoveTo(objMedal, iTween.Hash("position", new Vector3(vPosition.x, vPosition.y, vPosition.z - 0.35f), "islocal", true, "time", 1f));
         iTween.ScaleTo(objMedal, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f)));
 
-	    // After the 1 second spin, iTween calls OpenEffect by name on this object.
-	    iTween.RotateAdd(objSelMedal, iTween.Hash("y", 360, "time", 1f, "oncomplete", "OpenEffect", "oncompletetarget",base.gameObject));
+	    // After the 1 second spin, OpenTurn calls OpenEffect and goes on with the slow turn.
+	    TakeTurnMedal();
+	    StartTurn(OpenTurn());
 
         // Only one star effect exists at a time. After DisableEvent destroys it, Unity treats the
         // reference as null, so the next enable creates a fresh one.
@@ -97,8 +117,8 @@
 
     void OpenEffect()
     {
-        // If the view left during the spin, DisableEvent has already cleared isActivity and no
-        // glow effect is spawned.
+        // If the view left during the spin, DisableEvent has already stopped the turn and cleared
+        // isActivity, and no glow effect is spawned.
         if (effectPrefab != null && effectInit == null && isActivity)
         {
             effectInit = Instantiate(effectPrefab) as GameObject;
@@ -114,6 +134,104 @@
             effectInit.transform.localEulerAngles = new Vector3(0, 90, 0);
 
         }
+    }
+
+    /// <summary>
+    /// Makes objSelMedal the model to turn and remembers its rest facing.
+    /// </summary>
+    private void TakeTurnMedal()
+    {
+        StopTurn();
+
+        if (objTurning != objSelMedal)
+        {
+            // The former model may still be on its way back.
+            SetTurnAngle(0f);
+            objTurning = objSelMedal;
+        }
+
+        // A model caught halfway back keeps the facing that is already known.
+        if (objTurning != null && fTurnAngle == 0f)
+        {
+            qRestFacing = objTurning.transform.localRotation;
+        }
+    }
+
+    private void StartTurn(IEnumerator routine)
+    {
+        StopTurn();
+        turnRoutine = routine;
+        StartCoroutine(turnRoutine);
+    }
+
+    private void StopTurn()
+    {
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+    }
+
+    private void SetTurnAngle(float fAngle)
+    {
+        fTurnAngle = Mathf.Repeat(fAngle, 360f);
+        if (objTurning != null)
+        {
+            objTurning.transform.localRotation = qRestFacing * Quaternion.Euler(0, fTurnAngle, 0);
+        }
+    }
+
+    // Fast at first, then slowing down. Ends just short of 1, so callers set the final angle.
+    private float TurnEase(float fRate)
+    {
+        return 1f - Mathf.Pow(2f, -10f * fRate);
+    }
+
+    /// <summary>
+    /// Opening spin, then the glow effect, then the slow turn until the routine is stopped.
+    /// </summary>
+    private IEnumerator OpenTurn()
+    {
+        float fStart = fTurnAngle;
+        // Always ends facing front, after at least half a turn.
+        float fEnd = fStart > 180f ? 720f : 360f;
+
+        for (float fTime = 0f; fTime < fTurnTime; fTime += Time.deltaTime)
+        {
+            if (objTurning == null)
+            {
+                yield break;
+            }
+            SetTurnAngle(Mathf.Lerp(fStart, fEnd, TurnEase(fTime / fTurnTime)));
+            yield return null;
+        }
+
+        SetTurnAngle(fEnd);
+        OpenEffect();
+
+        while (objTurning != null)
+        {
+            yield return null;
+            SetTurnAngle(fTurnAngle + fIdleTurnSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the model back to its rest facing by the shorter way.
+    /// </summary>
+    private IEnumerator CloseTurn()
+    {
+        float fStart = fTurnAngle;
+        float fEnd = fStart + Mathf.DeltaAngle(fStart, 0f);
+
+        for (float fTime = 0f; fTime < fTurnTime; fTime += Time.deltaTime)
+        {
+            SetTurnAngle(Mathf.Lerp(fStart, fEnd, TurnEase(fTime / fTurnTime)));
+            yield return null;
+        }
+
+        SetTurnAngle(0f);
     }
 
     void ScaleEffect()
@@ -137,6 +255,17 @@
 
         iTween.MoveTo(objMedal, iTween.Hash("position", vPosition, "islocal", true, "time", 1f));
         iTween.ScaleTo(objMedal, iTween.Hash("scale", new Vector3(1f, 1f, 1f)));
+
+        // Coroutines cannot start on an inactive object, so there the medal is set to rest at once.
+        if (gameObject.activeInHierarchy)
+        {
+            StartTurn(CloseTurn());
+        }
+        else
+        {
+            StopTurn();
+            SetTurnAngle(0f);
+        }
 
         // Destroying the effects here lets the next enable rebuild them, because of the null
         // checks in EnableEvent and OpenEffect.
